The templateinfo action of the DCF base export always returns every row mapping of the 1报表 sheet at once. Someone checking only one part of the statement has to search the whole list by hand. The action should accept an optional section and/or category, matched without regard to case, and return only the matching rows. The response should still show how many rows the template has in total.

Today `Execute` sends "templateinfo" to `GetTemplateInfo()`, and that method takes no input. It projects every entry of `DcfBaseLineMappings.Lines` into an anonymous object with lineId, row, lineName, section, category, isFormula and accountPrefixes. The response carries that whole sequence, its `lineCount`, and the fixed C–F period description. The section and category of each row are already in the output, but a caller cannot ask the server to narrow the list by them. Anyone checking, for example, how only the income-statement rows map to account prefixes gets the full template every time and has to filter on their own side.

The fix stays inside this method. I pass `parameters` through from `Execute`, the same way `DoExport` and `GetSubjects` already get it. Then I read two optional strings, "section" and "category", with `ParameterHelper.GetStringValue(parameters, name, "")`. `GetSubjects` already reads its optional "month" with that exact pattern. A blank or missing value means no filter on that field, so a call with no parameters returns exactly the rows it returns now. When both are given, a row must match both. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the trimmed input, which fits how the action name itself is already matched without regard to case. I don't know for certain that `Section` and `Category` are plain strings on the mapping type; they could be enums. So I turn them into text with `Convert.ToString(...)`, which works for a string, a null or an enum and needs no new import.

I considered a prefix or "contains" match, or filtering on accountPrefixes instead. Exact section/category matching is the narrowest choice that answers the real question, which is "show me this block of the statement". It also can't quietly pull in neighbouring sections whose names share a substring. Account-prefix lookups fit better with the existing "subjects" action, and that action works on the database, not on the template.

`lineCount` keeps its name but now counts the rows actually returned. I add `totalLineCount` so a filtered reply still shows how large the template is. That is an extra field only; existing fields, the `periods` array and the template/sheet/unit values stay as they are. A filter that matches nothing is not an error. It returns an empty `lines` with `lineCount` 0, which tells the caller the section name is wrong without hiding the total.

As an example, take an action of "templateinfo" with section "资产". Today it returns every mapping, and `lineCount` equals the full template size. With the new code it returns only the rows whose section text equals "资产", ignoring case. `lineCount` is their number and `totalLineCount` is still the full size. With no section and no category, both counts are equal and the list is unchanged. A test should pin down three things: the unfiltered call is identical to today apart from `totalLineCount`, a combined section+category filter intersects the two, and an unknown value gives zero lines without failing.

@@ -26,7 +26,7 @@
             return action.ToLowerInvariant() switch
             {
                 "export"       => DoExport(workroot, parameters),
-                "templateinfo" => GetTemplateInfo(),
+                "templateinfo" => GetTemplateInfo(parameters),
                 "subjects"     => GetSubjects(workroot, parameters),
                 _              => FailResult("INVALID_PARAMETERS", $"Unknown action: {action}", null, null)
             };
@@ -104,9 +104,22 @@
     }
 
     /// <summary>返回 DCF 基础表可用的科目行映射说明（1报表行 → 会计科目）。</summary>
-    private UnifiedResponse GetTemplateInfo()
+    /// <remarks>可选参数 section / category（忽略大小写，精确匹配）用于只返回指定区块的行；为空则返回全部行。</remarks>
+    private UnifiedResponse GetTemplateInfo(dynamic parameters)
     {
-        var lines = DcfBaseLineMappings.Lines.Select(m => new
+        string? section = ParameterHelper.GetStringValue(parameters, "section", "");
+        string? category = ParameterHelper.GetStringValue(parameters, "category", "");
+        string sectionFilter = section?.Trim() ?? "";
+        string categoryFilter = category?.Trim() ?? "";
+
+        // Blank filters match everything; when both are given a row must match both.
+        var mappings = DcfBaseLineMappings.Lines.Where(m =>
+            (sectionFilter.Length == 0
+                || string.Equals(Convert.ToString(m.Section), sectionFilter, StringComparison.OrdinalIgnoreCase))
+            && (categoryFilter.Length == 0
+                || string.Equals(Convert.ToString(m.Category), categoryFilter, StringComparison.OrdinalIgnoreCase)));
+
+        var lines = mappings.Select(m => new
         {
             lineId = m.LineId,
             row = m.Row,
@@ -131,6 +144,7 @@
                 new { period = "F", label = "基准年（基准日月末）" },
             },
             lineCount = lines.Count(),
+            totalLineCount = DcfBaseLineMappings.Lines.Count(),
             lines
         });
     }
